Spell placement only happens on the master client, and the other clients never hear about it. Random scatter near a target, the free spot NearPos finds beside the caster, and moves onto a caster's source or onto a target all change the master's copy only. When NearPos gives up, the spell is dropped on the master alone. When NearPos succeeds, the collider turns solid only on the master. Self_And_Allies parenting also stays local. Every client should end up with the same position, collider state, parent and lifetime, so that players see and collide with the same spells.

Every path into ChangePosition is gated on PhotonNetwork.isMasterClient. NewSpellCaster calls it for Self, Near_Self and Source. AssignCertainTarget calls it for Self_And_Allies, Target and Near_Target. Whatever ChangePosition does to transform.position therefore happens only in the master's copy of the scene. The class already has a [PunRPC] ChangePositionNet that sets transform.position on the receiving client, but nothing ever calls it. Remote copies keep the position the spawn gave them, plus the OffSetSpawn that Start adds on every client. The Self and Target cases at least move to an object that exists everywhere, so a remote copy could come close by luck. Near_Target and Near_Self cannot, because their positions come from UnityEngine.Random on the master.

Take a concrete case. The target stands at (10, 0, 5), OffSetSpawn is (0, 1, 0), and the master rolls 1.3 and -0.7 for the Near_Target scatter. The master's spell then sits at (11.3, 1, 4.3). No remote client learns that number. The remote copy stays wherever instantiation and Start left it, so the two views of the same spell disagree by however far the spawn point was from the target. Once the position is sent, every other client receives (11.3, 1, 4.3) through ChangePositionNet.

NearPos has the same blind spot, plus two more. It moves the spell up to eleven times while it looks for a spot with floor below and an empty ItemsIn, and all of that happens on the master. On success it sets isTrigger to false on the master's collider only. A remote copy stays a trigger, so on the other clients players walk through something the master treats as a wall. On failure it sends CanSummon to the caster and then calls a plain Destroy(this.gameObject). That removes the master's copy and leaves every remote copy in the world. The Near_Self branch of ChangePosition already handles a missing caster differently: it calls photonView.RPC("DestroySpell", PhotonTargets.All). The failure path in NearPos should follow that pattern rather than destroy locally.

Self_And_Allies has a smaller version of the same gap. ChangePosition sends AssignParent with CertainTarget.name to this object through SendMessage with DontRequireReceiver. That also happens only on the master, so any handler that parents the spell to the target runs on one machine.

My approach is a small private helper, SyncPlacement. On the master it sends the current transform.position to PhotonTargets.Others through the existing ChangePositionNet RPC. ChangePosition calls it once at the end for every place except Near_Self, and NearPos calls it once after a spot has been accepted. I also add two RPCs. SolidifySpell sets isTrigger to false when a collider exists, and NearPos now sends it to All in place of the local assignment. AssignParentNet repeats the AssignParent SendMessage with a target name, and the Self_And_Allies branch sends it to Others alongside the existing local call.

Passing names across the network follows what the file already does. AssignCertainTarget hands RPCManager the newCertainTarget method with newTarget.name, because targets are found by name on remote copies. Start renames the spell through RPC so that names match on every client. Sending the target's name to AssignParentNet uses the same assumption, and I do not need to invent any other way to identify objects.

I send the position once, after the master has settled it, and do not stream it. The obvious alternative is to push ChangePositionNet from inside the NearPos loop, but each of those intermediate spots is only a try that may be rejected. Broadcasting them would send up to eleven RPCs whose values are thrown away. The remote copies would also jump around and run their own trigger callbacks on spots the master never keeps. One message after the loop is all the other clients need.

Near_Self is left out of the sync at the end of ChangePosition on purpose. When a caster exists, ChangePosition only starts the NearPos coroutine, so at that moment the position is not final, and NearPos sends its own position when it finishes. When there is no caster, the DestroySpell RPC is already on its way to All, and moving a spell that is about to disappear would be pointless. The other branches can finish without moving anything, such as Target with a null CertainTarget or Source with no SpellCaster source. In those cases syncing the unchanged position is harmless, and it keeps the rule simple. Allies has no branch in ChangePosition at all and is never routed there by the two callers, so nothing changes for it.

In the failure path, Caster.SendMessage("CanSummon") stays where it is and still runs only on the master, as today. The only change is that the destroy becomes the DestroySpell RPC to All. In PUN an RPC to All runs locally right away, so the master's copy is still destroyed before the coroutine hits yield break. The remote copies now follow. On success the order matters slightly. ChangePositionNet goes to Others first and SolidifySpell to All second, and since RPCs on one view arrive in order, a remote copy reaches its final spot before its collider turns solid. When the spell has no collider, SolidifySpell does nothing, which matches today's null check.

SyncPlacement returns early on a non-master client. Both current callers, ChangePosition and NearPos as started from ChangePosition, already run only on the master, so the check is there to keep the helper honest and does not change anything now. NearPos is public, though. If something outside ever starts it on a non-master client, a failure would now destroy the spell on all clients, where today it destroys only that client's copy. I accept that, because only the master should be running the search.

Timing around OffSetSpawn needs some care. NewSpellCaster and AssignCertainTarget are probably sent right after instantiation, before Start has run. In that case the master adds OffSetSpawn after ChangePosition, and a remote copy that gets ChangePositionNet before its own Start adds it as well, so both copies land in the same place. If Start has already run on both sides, the sent position already includes the offset and the remote copy simply takes it. The mixed orderings are probably rare, and they are no worse than today, when nothing is synced at all.

Some comments have to change with the code. The file header says the master moves the spell through ChangePosition and stops there, so it now also says that the settled position, parenting, solidifying and dropping are sent on. The NearPos summary says the spell "is dropped". It now says the spell is destroyed on every client, and that a success sends the spot out and makes the collider solid everywhere. The inline comment about the collider turning solid is replaced by one that describes the ordering. The other comments, such as the world-axis scatter note and the AssignParent note, stay true.

Callers keep their contract. The public fields, the Places enum and its order, NearPos's signature and the CanSummon message are unchanged, so the SpellCaster checks on InstantiationPlace and DegreeDifferenceByLevel and the Health handler that sends CanSummon to the caster behave as before. The new RPC method names are new, so they cannot collide with anything a saved scene or the RPCManager already uses.

A test should pin down several things. With a master and one remote client, a Near_Target spell must end at the same position on both. A Near_Self spell that finds a spot must be at the same position on both and must have isTrigger false on both. A Near_Self spell that fails eleven times must be gone on both clients while the caster receives CanSummon exactly once. A Self_And_Allies spell must get AssignParent with the target's name on both clients.

@@ -3,9 +3,10 @@
  * configured action on every client. It also gives the object a shared name not yet in the scene,
  * SpellName plus a number below 10000, because names are how clients find spells and targets.
  * NewSpellCaster and AssignCertainTarget store the caster or target, and on the master they move
- * the spell by InstantiationPlace through ChangePosition. Trigger callbacks keep ItemsIn, the list
- * of overlapping solid objects and other spells, which NearPos uses to find a free spot on a
- * floor.
+ * the spell by InstantiationPlace through ChangePosition. The master then sends the settled
+ * position to the other clients, along with parenting, solidifying or dropping the spell, so every
+ * copy ends up in the same state. Trigger callbacks keep ItemsIn, the list of overlapping solid
+ * objects and other spells, which NearPos uses to find a free spot on a floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,8 +156,9 @@
     /// <summary>
     /// Tries random spots within 4 units of pos along the spell's forward and right axes until a
     /// spot has floor below and nothing in ItemsIn. TimesFailed starts at -1, so the first try
-    /// counts as 0. Once it reaches 10, after eleven tries, the spell is dropped and the caster is
-    /// sent CanSummon.
+    /// counts as 0. Once it reaches 10, after eleven tries, the caster is sent CanSummon and the
+    /// spell is destroyed on every client. On success the chosen spot is sent to the other clients
+    /// and the collider becomes solid on every client.
     /// </summary>
     public IEnumerator NearPos(Vector3 pos)
     {
@@ -208,31 +210,66 @@
         {
             Caster.SendMessage("CanSummon");
 
-            Destroy(this.gameObject);
+            // Remote copies never ran the search, so they are told to drop the spell as well
+            // instead of keeping a spell that no longer exists on the master.
+            photonView.RPC("DestroySpell", PhotonTargets.All);
 
             yield break;
         }
-        else if (GetComponent<Collider>() != null)
-        {
-            // Once the spell is placed, its collider becomes solid.
+
+        // The tries above only moved the master's copy; the spot that was kept is sent to the
+        // others first, then the collider becomes solid on every client.
+        SyncPlacement();
+
+        photonView.RPC("SolidifySpell", PhotonTargets.All);
+    }
+
+    void ChangeRotation()
+    {
+    }
+
+    [PunRPC]
+    void ChangeRotationNet(Vector3 NewRotation)
+    {
+        transform.eulerAngles = NewRotation;
+    }
+
+    [PunRPC]
+    void ChangePositionNet(Vector3 NewPosition)
+    {
+        transform.position = NewPosition;
+    }
+
+    /// <summary>
+    /// Sends the position the master settled on to the other clients. They cannot work it out
+    /// themselves, because the random scatter and NearPos only run on the master.
+    /// </summary>
+    void SyncPlacement()
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        photonView.RPC("ChangePositionNet", PhotonTargets.Others, transform.position);
+    }
+
+    [PunRPC]
+    void SolidifySpell()
+    {
+        // Once the spell is placed, its collider becomes solid.
+        if (GetComponent<Collider>() != null)
+        {
             GetComponent<Collider>().isTrigger = false;
         }
     }
 
-    void ChangeRotation()
-    {
-    }
-
-    [PunRPC]
-    void ChangeRotationNet(Vector3 NewRotation)
-    {
-        transform.eulerAngles = NewRotation;
-    }
-
-    [PunRPC]
-    void ChangePositionNet(Vector3 NewPosition)
-    {
-        transform.position = NewPosition;
+    [PunRPC]
+    void AssignParentNet(string TargetName)
+    {
+        // Remote copies receive the same AssignParent message the master sends locally; no
+        // handler is required.
+        transform.SendMessage("AssignParent", TargetName, SendMessageOptions.DontRequireReceiver);
     }
     void ChangePosition()
     {
@@ -299,10 +336,19 @@
                 // Passes the target's name to any AssignParent handler on this object; no handler
                 // is required.
                 transform.SendMessage("AssignParent", CertainTarget.name, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-
+
+                // Remote copies get the same parent by name, the way newCertainTarget finds the
+                // target itself.
+                photonView.RPC("AssignParentNet", PhotonTargets.Others, CertainTarget.name);
+            }
+        }
+
+        // Near_Self sends its spot from NearPos once a free one is found, and a Near_Self spell
+        // without a caster is already being destroyed on every client.
+        if (InstantiationPlace != Places.Near_Self)
+        {
+            SyncPlacement();
+        }
     }
     [PunRPC]
     void DestroySpell()
